A coin counter that is hidden and then shown again can be wrong in two ways. It keeps the number it had when it disappeared, even if coins were earned or spent meanwhile, and the shared "current" counter may still be an older one, or one sitting under a hidden parent, so flying coins head for the wrong place. A counter that returns should show the real total at once, even mid count-up, and become the current one. Visible counters should win over hidden ones, but callers must still get a counter where they get one today.

The number on a counter is only as fresh as the last thing that wrote it. OnEnable registers the instance with NotificationMgr and OnDisable removes it again, so a counter hears about coin changes only while it is enabled. The one place that reads the total without being told to is Start, and Unity runs Start once in a component's life. Whatever happens to the total between a disable and the next enable is therefore lost to that counter.

A concrete case makes it plain. A counter reads 100, its panel closes, the player spends 60, and the panel opens again. OnEnable as it stands registers the observer and looks after the list, but never touches coinText, so the label still reads 100 while ItemDataMgr holds 40. It stays that way until some later notification arrives. With the total copied on re-enable, the label reads 40 as soon as the panel is back.

The second fault is in which counter Current picks. The comment above its loop promises the most recently enabled one, and the loop walks from the end of mgrs to keep that promise. The promise holds only if enabling always moves an instance to the end, and it does not: OnEnable adds the instance only when Contains says it is missing, so one that is still listed keeps its old slot.

Take counter A enabled first and counter B second, giving the list A, B. If A is hidden and shown again and nobody reads Current in between, Contains finds A, the order stays A, B, and Current returns B. If somebody does read Current while A is hidden, UpdateList drops A, the later enable appends it, and Current returns A. The answer depends on whether an unrelated read happened in the gap. Removing the instance before adding it gives B, A in the first case and the same in the second, so A wins both times.

The third fault is about what counts as hidden. UpdateList tests activeSelf, which describes only the object's own switch. A counter whose parent panel is switched off still has activeSelf true, so it survives the pruning. If A is visible and B was enabled later inside a panel that has since been closed, Current returns B today, and coins would fly to an icon that is not showing. isActiveAndEnabled is the property that answers the real question, because it takes the parents and the component's own enabled flag into account.

The tempting fix for that is to prune with the stricter test, or to drop the instance from the list in OnDisable. I decide against both. Several dialogs and the game UI read coinIcon straight off CoinManager.Current, and those expressions would throw on a null. Today, when the only counter sits under a closed panel, they get that counter. Emptying the list in that situation would turn a misplaced animation into an exception, which is a worse result than the one I am fixing.

So the pruning rule stays as it is and the preference goes into Current. The loop still runs from the end, returns the first entry that is active and enabled, and remembers the first listed entry it has to pass over. If nothing is showing, that remembered entry is returned, which is the last live one in the list, just as the loop picks today. In the example above, B is remembered, A is returned, and if A were absent B would still come back.

For the number itself, the obvious move is to read the total in OnEnable unconditionally. I prefer not to do that on the very first enable. Start is where coinText is looked up when it has not been assigned, so the field may still be empty then, and OnEnable also runs earlier than Start, when ItemDataMgr may not be ready; that second point is only a probable risk, but there is no gain in taking it. A small flag set in Start tells OnEnable whether the first display has already happened. An object that is enabled and disabled before its first Start simply gets its number from Start later.

Start and OnEnable then share one method for copying the total, which keeps the check for a missing Text that Start has now. I leave the notification handling alone, since a counter that is enabled already hears both messages and the fault lies purely in the time it spends switched off.

One visible consequence deserves a deliberate decision. If a counter comes back while a stepped count-up is under way, it shows the full total immediately instead of climbing from its old number. I think that is right: it matches what a counter shown for the first time does through Start, and the remaining steps have no distance left to cover. Starting from a stale figure would only be correct if the last remaining step were certain to arrive.

There is also a small effect on ordering when one parent brings back several counters together. Each is moved to the end as its own OnEnable runs, so the last one Unity enables becomes the current one, where today their earlier order would persist. That fits the stated meaning of Current. A coin flight that reads Current again when it finishes could find a different counter if one is shown midway; the same can already happen today, so I treat it as something to check in play and leave it outside this work.

Tests should pin down the re-enabled label, with the total moved both up and down during the gap, and the A and B ordering with and without a read of Current while A is hidden. They should also cover a counter under a closed parent losing to a visible one, and that same counter still being returned when it is the only one. A last case should enable one instance repeatedly and then destroy it, confirming that another listed counter is returned afterwards. The comments on the list and on pruning need to say what is now true, because the present wording suggests every hidden counter is dropped.

@@ -2,9 +2,11 @@
  * Keeps on-screen coin counters in step with the coin total held by ItemDataMgr, and defines the
  * settings for curved item-flight effects. Each CoinManager watches two notifications while
  * enabled: one copies the total straight into its Text, and the other moves the shown number part
- * of the way toward the total, so repeated notifications count up in steps. Enabled instances also
- * join a shared static list; Current prunes destroyed or inactive entries from it and returns the
- * newest one left. CurveFlyConfig holds curves, durations and ranges, and CurveManager exposes a
+ * of the way toward the total, so repeated notifications count up in steps. A counter that is
+ * enabled again first catches up with the total, because it hears nothing while disabled. Enabled
+ * instances also join a shared static list, latest enabled last; Current prunes destroyed or
+ * inactive entries from it and returns the newest one that is showing, or the newest one left when
+ * none is. CurveFlyConfig holds curves, durations and ranges, and CurveManager exposes a
  * static instance set in Awake plus a helper that makes a randomized copy of a config.
  */
 using UnityEngine;
@@ -19,18 +21,19 @@
     public Transform coinIcon;
     public Button button;
     public Transform parent;
+    // Set once Start has looked up the text and shown the first total; OnEnable runs before that
+    // the first time and must leave the display to Start.
+    bool started;
     void Start()
     {
         if (coinText == null)
         {
             coinText = GetComponentInChildren<Text>();
         }
-        if (coinText != null)
-        {
-            coinText.text = Singleton<ItemDataMgr>.Instance.Coin.ToString();
-        }
+        ShowTotal();
         parent = transform.parent;
         button = GetComponent<Button>();
+        started = true;
     }
    
     void OnDestroy()
@@ -41,15 +44,20 @@
     void OnEnable()
     {
         NotificationMgr.Instance.RegisterObserver(this);
-        // The list is created lazily and shared by all instances; the Contains check keeps an
-        // instance that is enabled several times from being added twice.
+        // The list is created lazily and shared by all instances. Taking the instance out before
+        // adding it keeps it listed only once and always puts the counter enabled last at the
+        // end, which is where Current starts looking.
         if (mgrs == null)
         {
             mgrs = new List<CoinManager>();
         }
-        if (! mgrs.Contains(this))
-        {
-            mgrs.Add(this);
+        mgrs.Remove(this);
+        mgrs.Add(this);
+        // Start runs only once, so a counter that is shown again has to pick up here whatever
+        // happened to the total while it was disabled.
+        if (started)
+        {
+            ShowTotal();
         }
     }
     static void UpdateList()
@@ -59,8 +67,10 @@
         for (int i = 0; i < mgrs.Count; ++i)
         {
             // A destroyed component compares equal to null through Unity's overloaded equality, so
-            // destroyed and hidden counters are both dropped; stepping i back after RemoveAt keeps
-            // the element that slid into slot i from being skipped.
+            // destroyed counters are dropped along with those whose own object is switched off.
+            // activeSelf ignores the parents: a counter under a hidden parent stays listed, and
+            // Current passes over it while another one is showing. Stepping i back after RemoveAt
+            // keeps the element that slid into slot i from being skipped.
             if (mgrs[i] == null || mgrs[i].gameObject.activeSelf == false)
             {
                 mgrs.RemoveAt(i);
@@ -76,13 +86,20 @@
             UpdateList();
             if (mgrs  == null)
                 return null;
-            // Searching from the end returns the most recently enabled counter still in the list.
+            // Searching from the end returns the most recently enabled counter that is really
+            // showing. When none is, the newest one still in the list is returned instead, so
+            // callers get a counter as long as one is listed.
+            CoinManager newestHidden = null;
             for (int i = mgrs.Count - 1;i>=0;i--)
             {
-                if (mgrs[i] != null) 
+                if (mgrs[i] == null)
+                    continue;
+                if (mgrs[i].isActiveAndEnabled)
                     return mgrs[i];
+                if (newestHidden == null)
+                    newestHidden = mgrs[i];
             }
-            return null;
+            return newestHidden;
         }
     }
     [ContextMenu("current")]
@@ -123,8 +140,17 @@
         result.Add(GameEventType.Msg_UpdateCoinTextByNum);
         return result;
     }
+    // Copies the total straight into the text; a counter without a Text is left alone.
+    void ShowTotal()
+    {
+        if (coinText != null)
+        {
+            coinText.text = Singleton<ItemDataMgr>.Instance.Coin.ToString();
+        }
+    }
     public void OnDisable()
     {
+        // Coin changes go unheard from here on; OnEnable catches up with the total.
         NotificationMgr.Instance.RemoveObserver(this);
     }
 }
